Every new search on the leftovers page throws away the user's choices. Pressing Find again, or the automatic re-check after a removal, rebuilds every row, so all ticks are lost and every open group folds shut. Someone who has picked twenty items out of a few thousand and searches again to check for new files must start over. Ticks made on the old rows while a search runs are lost too. A new search should keep the ticks and open groups for anything it finds again. The status line should say how many ticked items are no longer there, so nothing drops out of the selection unnoticed.

Right now FindAsync awaits the leftover service and then clears Groups. It builds a new LeftoverGroup for each kind, filled with new LeftoverItem objects. Each item starts with `_selected` false and each group starts with `_expanded` false, because neither constructor accepts anything else. The comment above the clear admits the cost: any earlier ticks are dropped along with the old rows. So the page cannot hold a selection across a search. It forgets which groups the user had opened with CHOOSE as well, which is nearly as annoying when a group holds hundreds of cache files.

The same path runs after every removal. RemoveAsync calls FindAsync to refresh, so items that were chosen but skipped as in use or locked come back unticked. The result message says some were left, yet the user has to find and tick them again to retry. Keeping the ticks fixes both cases at once: a skipped item is found again and is still ticked.

The key that carries a tick from an old row to a new one has to be something stable about the leftover. The Leftover objects are new after every search, so reference identity is no use. I use `Leftover.Path`, which the item already relies on for Name, Folder and the Explorer call. I compare paths with StringComparer.OrdinalIgnoreCase, as Windows does, so a path that comes back with different casing still matches. I considered keying by path plus kind, but a path belongs to one kind in practice. If the service ever moved a path to another group, it would be odd to lose the tick over that.

Open groups are keyed by `LeftoverKind`. FindAsync already groups with `GroupBy(f => f.Kind)`, which uses the kind's default equality. A HashSet of kinds uses the same comparer, so a group is reopened exactly when GroupBy would put its items together again. I read the open kinds from `IsExpanded` on the old groups before clearing them.

Timing matters. The old rows stay on screen while the service looks, and FindCommand's guard only blocks Find itself while a search or removal runs. Ticking a box is not blocked, so a user can change ticks during a search. To keep those ticks, I read the ticked paths and open kinds after the await returns and just before `Groups.Clear()`, not at the top of the method. I then build the new rows from those sets.

I set the state through the constructors rather than afterwards. LeftoverItem gets an optional `selected` parameter that writes `_selected` directly, and LeftoverGroup gets an optional `expanded` parameter that writes `_expanded` directly. Both default to false, so any other code that builds these types keeps today's behaviour. Writing the fields directly matters for items. Setting `IsSelected` would fire `_changed` for every restored tick, which is the page-wide Changed. That would walk every group half-way through the rebuild, once per item. SetQuietly would avoid the callback but raise a property change nobody listens to yet. The finally block of FindAsync already calls Changed once, which refreshes every group's tri-state AllSelected and raises the counts, labels and Status. The restored state reaches the screen in one pass, as it does today.

The second half is not losing ticks silently. If a ticked file has gone since the last look, because the user deleted it by hand or the app recreated its folders elsewhere, the selection shrinks without notice. I count the ticked paths that match no row after the rebuild and keep that in a new `_gone` field. I take the set of found paths from the new rows (via All) rather than enumerating the service result a second time. That result is probably a list, but reading the rows avoids the question. Counting ticked paths missing from the found set, rather than subtracting kept ticks from the old count, also stays correct if the service ever reports one path twice.

Status uses the count only in its last branch, where it already reports the ticked count. It adds a sentence such as "1 you had ticked is no longer there." or "3 you had ticked are no longer there." The order of checks stays as it is: searching, removing, the result message, not looked yet, and no groups all still win. That is deliberate. After a removal, Result is restored over the search's empty one and outranks the new note. The removed items are exactly the ones that vanished, and the removal message already accounts for them, so they are not reported again as missing. If the search finds no groups at all, the existing "Nothing left behind…" text still fits.

FindAsync resets `_gone` to zero at the start, next to clearing Result and Error. If the search then fails, Groups is never cleared, the old rows and their ticks stay, and no stale count from an earlier search is shown next to the error. `_searched` stays success-only, as before.

Here is an example. A user ticks three files A, B and C across two groups and opens the Unreal group. They delete B by hand and press Find. Today the page comes back with nothing ticked and both groups closed, and Status reads "Nothing is ticked. Choose what to remove; nothing goes on its own." With the new lines, A and C are ticked, the Unreal group is open again, the remove label counts two, and Status reads "2 ticked. 1 you had ticked is no longer there."

A second example is a removal of five items where two are locked. Today the result message says "2 in use or locked were left." and the refreshed page has nothing ticked. With the new lines, the two locked items are still ticked. The status keeps showing the removal message, and pressing Remove again only opens the confirmation for those two. That needs no new code in RemoveAsync, only a comment by the refresh so the next reader knows it is intended. The first search after opening the page has no earlier rows, so the sets are empty and nothing changes from today.

The header comment and the comment above `Groups.Clear()` both describe the old dropping of ticks, so I correct them. The item constructor's new parameter gets a short comment on why it bypasses `_changed`. No public member changes meaning. Groups, the commands, Status's other texts and OpenAsync behave as before, and the page's owner still just constructs the view model and awaits OpenAsync.

A test should build the view model over a fake leftover service that returns one set of paths and then another. It should tick some items, expand a group, search again, and check which new items are ticked and which groups are open. It should also check that a path differing only in case keeps its tick, and that Status carries the missing count with singular and plural wording. After a failed second search, the old ticks should remain and no missing count should appear. After a removal with skipped items, the skipped ones should stay ticked and the removal message should still be the status.

@@ -5,7 +5,8 @@
  * changes. Removing takes two steps: RemoveCommand only opens the confirmation, and ConfirmCommand
  * runs RemoveAsync. RemoveAsync deletes the ticked items, saves a restore point that cannot be
  * undone, then searches again while keeping its result message. The _searching, _removing and
- * _confirming flags decide which commands are enabled.
+ * _confirming flags decide which commands are enabled. A new search keeps the ticks and open groups
+ * of everything it finds again, and Status says how many ticked items it no longer found.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -28,6 +29,8 @@
     private bool _confirming;
     private bool _removing;
     private bool _searched;
+    // How many paths that were ticked before the last search that search no longer found.
+    private int _gone;
     private string? _error;
 
     public LeftoversViewModel(AppServices services)
@@ -147,9 +150,12 @@
                 return "Not looked yet.";
             if (Groups.Count == 0)
                 return "Nothing left behind by Rhino, ZBrush, Blender or Unreal.";
+            var gone = _gone == 0
+                ? ""
+                : $" {_gone} you had ticked {(_gone == 1 ? "is" : "are")} no longer there.";
             return SelectedCount == 0
-                ? "Nothing is ticked. Choose what to remove; nothing goes on its own."
-                : $"{SelectedCount} ticked.";
+                ? "Nothing is ticked. Choose what to remove; nothing goes on its own." + gone
+                : $"{SelectedCount} ticked." + gone;
         }
     }
 
@@ -163,17 +169,31 @@
         IsSearching = true;
         Error = null;
         Result = "";
+        _gone = 0;
         try
         {
             var leftovers = await _services.Leftovers.FindAsync();
+
+            // Read only after the search returns, so ticks made on the old rows while it ran are
+            // carried over too. Paths compare without case, as Windows does.
+            var ticked = new HashSet<string>(
+                All.Where(i => i.IsSelected).Select(i => i.Leftover.Path),
+                StringComparer.OrdinalIgnoreCase);
+            var open = Groups.Where(g => g.IsExpanded).Select(g => g.Kind).ToHashSet();
+
             // Groups is cleared only after the search returns, so the old rows stay visible while
-            // looking; any earlier ticks are dropped with them.
+            // looking; ticks and open groups carry over only to what is found again.
             Groups.Clear();
             foreach (var group in leftovers.GroupBy(f => f.Kind))
                 Groups.Add(new LeftoverGroup(
                     group.Key,
-                    group.Select(l => new LeftoverItem(l, _services.IsDemo, Changed)).ToList(),
-                    Changed));
+                    group.Select(l => new LeftoverItem(l, _services.IsDemo, Changed, ticked.Contains(l.Path))).ToList(),
+                    Changed,
+                    open.Contains(group.Key)));
+
+            // Ticked paths that match no new row, so the selection never shrinks without a word.
+            var found = new HashSet<string>(All.Select(i => i.Leftover.Path), StringComparer.OrdinalIgnoreCase);
+            _gone = ticked.Count(p => !found.Contains(p));
             // Set only on success, so after a failure OpenAsync searches again the next time the
             // page opens.
             _searched = true;
@@ -229,6 +249,8 @@
             // Cleared before the refresh so the search's own status updates are not reported as
             // still removing; the saved message is then put back over the empty Result.
             _removing = false;
+            // Items skipped as locked are found again and stay ticked, ready for another try; what
+            // was removed is gone, and the restored message outranks the missing count in Status.
             await FindAsync();
             Result = message;
         }
@@ -262,9 +284,10 @@
     private readonly Action _changed;
     private bool _expanded;
 
-    public LeftoverGroup(LeftoverKind kind, IReadOnlyList<LeftoverItem> items, Action changed)
+    public LeftoverGroup(LeftoverKind kind, IReadOnlyList<LeftoverItem> items, Action changed, bool expanded = false)
     {
         Kind = kind;
+        _expanded = expanded;
         Items = items;
         _changed = changed;
         ToggleCommand = new RelayCommand(() => IsExpanded = !IsExpanded);
@@ -322,10 +345,13 @@
     private readonly Action _changed;
     private bool _selected;
 
-    public LeftoverItem(Leftover leftover, bool demo, Action changed)
+    public LeftoverItem(Leftover leftover, bool demo, Action changed, bool selected = false)
     {
         Leftover = leftover;
         _changed = changed;
+        // Written to the field so a tick carried over from an earlier search does not call the page
+        // back while the rows are still being built; the page refreshes once when they are done.
+        _selected = selected;
 
         // In demo mode the command does nothing.
         ShowCommand = new RelayCommand(() =>
